Combined documents always put every entry into its own Word section, so page settings or headers changed in Word have to be repeated for each one. Let callers ask for entries that start on new pages within a single section. Existing calls must produce the same output as today.

GenerateManyAsOne joins the entries with PAGE_SPLITTER and passes the result to GenerateDocument. That constant does two jobs at once: page-break-before:always moves the next entry to a new page, and mso-break-type:section-break also makes Word begin a new section. Word ties margins, orientation, headers and footers to sections, so someone who opens a combined document with many entries and wants to adjust those has to deal with every section separately. The method offers no way to get the page break alone.

I add a second break string that keeps the page-break style and drops the section-break part, and an optional boolean, asSingleSection, that picks between the two. Changing PAGE_SPLITTER itself would be shorter, but it would silently alter every combined document, and some entries probably rely on having their own section. Letting the caller pass an arbitrary separator would leak Word markup out of this class, where it is now a private constant. A flag states the intent and keeps the markup here. The default is false, so the one known caller, which passes the documents, the header and the styles, still compiles and gets the section break.

For the entries "A" and "B", the present line always yields A, then the br element ending in mso-break-type:section-break, then B. With the flag omitted or false the result is identical. With it true, the body holds A, then a br element whose style is mso-special-character:line-break;page-break-before:always, then B. A single entry "A" gets no break in either mode, because string.Join only places separators between items, and an empty sequence still gives an empty body.

The comment above the join speaks of a section break between entries, which holds only for the default, so it has to be reworded. A test should pin the default output for two entries exactly, check that the single-section output contains one page-break-before:always and no section-break, and confirm that one entry gives equal results in both modes. How Word lays out the plain break still has to be checked by opening a generated document.

@@ -11,6 +11,11 @@
         /// Разрыв страницы для Word документа
         /// </summary>
         private const string PAGE_SPLITTER = "<br clear=all style='mso-special-character:line-break;page-break-before:always;mso-break-type:section-break'>";
+
+        /// <summary>
+        /// Разрыв страницы для Word документа без начала нового раздела
+        /// </summary>
+        private const string PAGE_SPLITTER_SAME_SECTION = "<br clear=all style='mso-special-character:line-break;page-break-before:always'>";
 
         /// <summary>
         /// Кусок html страницы
@@ -29,13 +34,17 @@
         /// <param name="documentContents">Массив элементов.</param>
         /// <param name="headerForWord">Заголовок документа.</param>
         /// <param name="styles">Массив стилей для документа.</param>
+        /// <param name="asSingleSection">Если true, элементы разделяются только разрывом страницы
+        /// и остаются в одном разделе Word; иначе каждый элемент начинает новый раздел.</param>
         /// <returns>Единая строка документа с его последующей разбиковкой</returns>
         internal static string GenerateManyAsOne(IEnumerable<string> documentContents,
-            string headerForWord, string styles)
+            string headerForWord, string styles, bool asSingleSection = false)
         {
-            // Joining with a page break puts one Word section break between entries and none after
-            // the last. An empty sequence gives an empty body.
-            return GenerateDocument(string.Join(PAGE_SPLITTER, documentContents), headerForWord, styles);
+            // Joining puts one break between entries and none after the last. By default it is
+            // a Word section break, for a single section it is a plain page break.
+            // An empty sequence gives an empty body.
+            string splitter = asSingleSection ? PAGE_SPLITTER_SAME_SECTION : PAGE_SPLITTER;
+            return GenerateDocument(string.Join(splitter, documentContents), headerForWord, styles);
         }
 
         /// <summary>
